Vehicles get the full water lift as soon as any part of them touches the water trigger. A car whose wheels barely dip in is pushed up as hard as one that is fully under water, so it tends to bob and skim on the surface. There should be an opt-in setting that scales lift by how deep the part sits below the water surface. Scenes that do not enable it should behave exactly as they do now.

Right now `OnTriggerStay` computes the lift for any rigidbody with a `VehicleParent` as `-Physics.gravity * 0.2f * Mathf.Clamp(2f - density, 0f, 2f) * forceFactor`, applied at `trig.bounds.center`. Nothing in that expression depends on where the collider sits relative to the water. Being inside the trigger is treated as being fully submerged. The density term decides how strong the lift is, but the contact itself works like an on/off switch. That is why a vehicle skimming the top of the volume feels the same upward acceleration as one deep inside it.

The most natural measure of depth available here is the top of the water object's own collider, `bounds.max.y`, compared with the height of the touching collider's centre, `trig.bounds.center.y`. Dividing that difference by a configurable depth for full lift and clamping to 0..1 gives a factor that grows smoothly from nothing at the surface to full strength further down. I multiply the existing lift by that factor and leave everything else as it is. I also considered deriving the surface from the `flow` vector or from the transform position. The flow says nothing about height, though, and the transform position is usually the middle of the volume, not its top. Because `bounds` is axis-aligned, a tilted water box takes the top of its enclosing box as the surface. That is acceptable for the flat volumes this script is meant for.

This has to be opt-in. Existing callers build the water object as a bare `GameObject` with only `WaterScript` on it and then call `OnTriggerStay` directly, and they expect today's forces. So I add a public `scaleLiftByDepth` flag that defaults to false, plus `depthForFullLift`, initialised to 1 in the constructor the way `forceFactor` is. The factor lives in a small private helper. The helper returns 1 when the flag is off and also when the object has no `Collider`, since without one there is no surface to measure against. A `depthForFullLift` of zero or less would mean dividing by zero. In that case I treat it as a step: full lift when the centre is below the surface, none otherwise.

The drag and the flow push are left untouched. Only lift is about floating, and scaling drag by depth would change how every body in the water behaves, not just vehicles. The existing rule that skips lift when `flow.y < 0` is kept, and the depth factor simply multiplies inside that branch. The lift comment needs one more sentence so it stays accurate.

A worked example. Take a water collider whose top is at y = 0, `depthForFullLift` = 1, and a vehicle with density 1 and `forceFactor` 1. Today the lift is 0.2 × 9.81 × 1 ≈ 1.96 m/s² upward wherever the part is. With the flag on, a part centred at y = −0.25 gets a factor of 0.25, about 0.49 m/s². A part at y = 0.1, above the surface but still touching the trigger, gets 0. A part at y = −2 is clamped to 1 and gets the full 1.96 m/s². With the flag off, all three get 1.96 m/s² as before.

Tests should pin down several things. With the flag off, or with no collider on the water object, the lift must match the current value. With a box collider on the water and the flag on, lift must rise linearly with depth and saturate at `depthForFullLift`. A part above the surface must get no lift. A downward flow must still suppress lift, just as the existing test with `flow = (0, -1, 0)` expects.

@@ -12,6 +12,12 @@
     public Vector3 flow;
 
     public bool ignoreWheelColliders;
+
+    // When set, vehicle lift is scaled by how deep the collider's center lies below the water
+    // surface (the top of this object's collider), reaching full strength at depthForFullLift.
+    public bool scaleLiftByDepth;
+
+    public float depthForFullLift;
 
     public void OnTriggerStay(Collider trig)
     {
@@ -36,11 +42,32 @@
                 {
                     // Lift is 0.2 g times clamp(2 - density, 0, 2). Density 1 gives 0.2 g, 2 or
                     // more gives none, and 0 gives 0.4 g. Lift is skipped when the flow points
-                    // downward.
-                    trig.attachedRigidbody.AddForceAtPosition(((-Physics.gravity * 0.2f) * Mathf.Clamp(2f - ((VehicleParent)trig.attachedRigidbody.GetComponent(typeof(VehicleParent))).density, 0f, 2f)) * this.forceFactor, trig.bounds.center, ForceMode.Acceleration);
+                    // downward. With scaleLiftByDepth set, it is further scaled by submersion depth.
+                    trig.attachedRigidbody.AddForceAtPosition(((-Physics.gravity * 0.2f) * Mathf.Clamp(2f - ((VehicleParent)trig.attachedRigidbody.GetComponent(typeof(VehicleParent))).density, 0f, 2f)) * this.forceFactor * this.GetLiftFactor(trig), trig.bounds.center, ForceMode.Acceleration);
                 }
             }
         }
+    }
+
+    // Returns the share of lift applied to trig: 1 unless scaleLiftByDepth is set and this object
+    // has a collider, otherwise the depth of trig's center below the top of that collider divided
+    // by depthForFullLift, clamped to 0..1.
+    private float GetLiftFactor(Collider trig)
+    {
+        if (!this.scaleLiftByDepth)
+        {
+            return 1f;
+        }
+        Collider waterCol = (Collider)this.GetComponent(typeof(Collider));
+        if (!waterCol)
+        {
+            return 1f;
+        }
+        if (this.depthForFullLift <= 0f)
+        {
+            return trig.bounds.center.y < waterCol.bounds.max.y ? 1f : 0f;
+        }
+        return Mathf.Clamp01((waterCol.bounds.max.y - trig.bounds.center.y) / this.depthForFullLift);
     }
 
     private float forceFactor;
@@ -52,5 +79,6 @@
     public WaterScript()
     {
         this.forceFactor = 1f;
+        this.depthForFullLift = 1f;
     }
 }
